A layout description can give a rectangle or size with a negative width or height, or a rectangle placed so far out that its right or bottom edge no longer fits in an integer. Today these numbers convert cleanly, so they are stored and the layout is taken as good, and the mistake only surfaces later, away from its cause. Such values should be refused while parsing, with the same error that a non-numeric value already gives. Zero widths and heights, negative positions and every other sensible layout must go on being accepted as now.

The rectangle and size handlers treat conversion as the only test of a number. Once width and height come out of Convert.ToInt32, the rectangle handler goes straight to building a Rectangle and returns true, and the size handler does the same with a Size. Missing attributes give 290 and text that is not an integer gives 864, but an integer that makes no sense as a measurement passes as good input.

The cause is that neither System.Drawing type objects. Rectangle and Size are plain structs whose constructors accept any integers, negative ones included, so nothing throws and the existing catch never comes into play. Whatever later draws or divides up the area then works from an impossible shape. I have not checked how the manager reacts to one, but it is probably either an empty drawing or an exception far from the layout description that caused it.

Take a rectangle with x 10, y 10, width -50 and height 20. At present it is stored as given, with Left at 10 and Right at -40, and the handler reports success. With the new check the width fails the length test, error 864 is set, the handler returns false and rect is not assigned. From the comment on GetLastError, the value that ends up in lastError is 273482592, the same as for a width of "abc".

The second case is less obvious. With x 2147483600 and width 100, both numbers are valid and neither is negative, yet Right is their sum and wraps round to -2147483596. The result is as broken as a negative width, since the right edge lies to the left of the left edge. So for a rectangle I want to look at position and length together, once per axis, rather than only at the sign of the length.

That comparison must not overflow itself. Adding the two and looking at the sum would repeat the very problem, so I compare the position with int.MaxValue minus the length. The length is tested first and is known not to be negative by then, so the subtraction is safe. For width 100 the largest accepted x is 2147483547, which puts Right exactly on int.MaxValue. A negative position can never fail this test, which is right, because an area may well start off to the left of or above its origin.

Zero needs a deliberate decision. A width of 0 is odd, but an empty Size is also what the field holds when no size element appears at all, so the rest of the code already has to live with it. Refusing zero could turn away layouts that load today and perhaps rely on it. I therefore refuse only lengths below zero and say so in a comment at the size check, so nobody tightens it by accident.

For the error I reuse 864 instead of inventing a code. It already stands for a value that is present but unusable, which is exactly this situation, whereas 290 means that an attribute is missing. A new number would probably need a matching message somewhere else. The handlers set the error and return false explicitly, as they do for missing attributes. I could throw and let the catch translate it, but using an exception for a condition I have just tested is roundabout. Clamping a negative width to zero is no better, since it would hide the mistake in the layout.

Two small private static helpers carry the rules, one for a length and one for a position with its length, the second building on the first. A Size has no position, so it needs only the first. The same conditions written inline would be repeated across both axes and both handlers, and the overflow comparison in particular deserves one place with an explanation. I leave the numbers of the location and drawitem elements alone: a negative coordinate is legitimate, and I cannot be sure that a negative number in a draw item has no special meaning.

Callers will notice one thing: a layout with such numbers now fails where it used to succeed. The handler's false probably makes the base parse fail as well, as it should for the existing errors, so no manager is built from the bad values; that path still has to be confirmed. The class description and the comment on error codes in the rectangle handler should both mention the new refusal, because they are where a reader learns what 864 covers.

Tests should pin down a negative width and a negative height separately, for rectangle and for size, each expecting failure with 273482592. For the edges of a rectangle, x 2147483547 with width 100 should pass and x 2147483548 should fail, with the same pair for y and height. Zero lengths and a rectangle at x -20 with width 100 should still succeed, so that the check is shown not to reach too far.

@@ -1,9 +1,11 @@
 /*
  * Reads an XML layout description into a WavePictureBoxManager. The constructor maps the element
  * names rectangle, size, location and drawitem to handler methods. Each handler checks its
- * attributes, converts them to integers and stores the result in a field. Parse resets the error,
- * builds a ParserUtil from the document passed to SetDocument, runs the base parse and, if that
- * succeeds, builds the manager from the fields, which GetParseSynsesisObject then returns.
+ * attributes, converts them to integers and stores the result in a field. The rectangle and size
+ * handlers also refuse numbers that cannot describe an area, such as a negative width. Parse
+ * resets the error, builds a ParserUtil from the document passed to SetDocument, runs the base
+ * parse and, if that succeeds, builds the manager from the fields, which GetParseSynsesisObject
+ * then returns.
  * SetDocument is therefore called before Parse, and failures are reported through lastError rather
  * than exceptions.
  */
@@ -93,7 +95,8 @@
 
     // GetAttribute returns an empty string for a missing attribute, so a missing value is reported
     // as 290. A non-numeric or out-of-range value instead makes Convert.ToInt32 throw, and the
-    // catch reports it as 864.
+    // catch reports it as 864. Numbers that convert but cannot describe a rectangle are reported
+    // as 864 too, by the check that follows the conversions.
     if(szx.Equals("") || szy.Equals("") || szw.Equals("") || szh.Equals("")) {
      SetLastError(290);
      return false;
@@ -104,6 +107,13 @@
     int width = System.Convert.ToInt32(szw);
     int height = System.Convert.ToInt32(szh);
 
+    // Rectangle itself accepts any integers, so a negative length or an edge beyond the integer
+    // range has to be refused here.
+    if(!IsValidSpan(x, width) || !IsValidSpan(y, height)) {
+     SetLastError(864);
+     return false;
+    }
+
     this.rect = new Rectangle(x, y, width, height);
 
     return true;
@@ -126,6 +136,13 @@
 
     int width = System.Convert.ToInt32(szw);
     int height = System.Convert.ToInt32(szh);
+
+    // Zero stays allowed: an empty size is also what the field holds when the element never
+    // appears.
+    if(!IsValidLength(width) || !IsValidLength(height)) {
+     SetLastError(864);
+     return false;
+    }
 
     divSize = new Size(width, height);
 
@@ -206,6 +223,28 @@
    }
   }
 
+  /// <summary>
+  /// Tells whether a width or height can be used. Zero is valid, negative values are not.
+  /// </summary>
+  private static bool IsValidLength(int length)
+  {
+   return length >= 0;
+  }
+
+  /// <summary>
+  /// Tells whether an area can start at the position and extend by the length along one axis. The
+  /// position may be negative, but the far edge must still fit in an int.
+  /// </summary>
+  private static bool IsValidSpan(int position, int length)
+  {
+   if(!IsValidLength(length))
+    return false;
+
+   // Compared by subtraction, because position + length could itself wrap round. The length is
+   // not negative at this point, so the subtraction cannot overflow.
+   return position <= int.MaxValue - length;
+  }
+
   private int GetLastError(int errorCode)
   {
    // Adds a fixed offset of 273481728 to the local code, so 290 is stored as 273482018 and 864 as
